When the system dropdown in the menu bar opens, nothing shows which choice is in effect. The All devices row and the system entries are styled only for their normal and hover looks, and with a long list the chosen system may be scrolled out of sight. Users have to remember or hunt for it before switching. The current choice, whether All devices or one system, should stand out in the open dropdown, follow the selection if it changes, and be in view when the dropdown opens. Selecting, closing and ordering must work as they do today.

Apart from its organise button, the system flyout consists of an All devices button and, under it, a scrolling ItemsControl fed by Systems. The button gets its SelectSystemCommand binding and is added to the grid, and the list gets an item template that simply calls CreateSystemItemTemplate. Neither part receives any information about the current selection. The styles for the SystemIdButton and SystemIdItemButton classes end with their hover rules, so no look exists for a row that is already chosen.

The second half of the problem is position. The ScrollViewer shows a vertical scrollbar only when needed, and nothing here moves its offset. If the chosen system sits below the visible part of the list, marking it alone would not help much, because the user would still open the flyout and see no marked row. So I treat marking and scrolling as one feature.

I want one class name, SelectedSystem, to carry the state on both kinds of row, because the menu bar already expresses visual state through classes. Keeping the name in a constant matters, since it is used by the style selectors, by the two class bindings and by the check that decides whether to scroll. A typing slip in any one of them would silently disable part of the feature.

For the All devices button the state is simple: it is the choice when SelectedSystem is null. The button runs its command without a parameter, so a null selection is most likely what the view model holds afterwards, though that still has to be checked there. ObjectConverters.IsNull from the Avalonia converters expresses this directly. The binding goes through the inherited DataContext, exactly as the command binding next to it does.

For a system entry the state depends on two values: the entry's own item and the selection held by the menu bar. A plain binding cannot compare them, because a converter parameter is a fixed value and not a binding. A MultiBinding can. Its first part has no path and yields the row's DataContext, which is the item. Its second part reads DataContext.SelectedSystem with the control as Source, because inside a row the inherited DataContext is no longer the menu's.

The comparison uses Equals rather than reference identity, so an item type that defines its own equality is honoured if the list is rebuilt with fresh instances. I also require the item to be non-null. A row is bound before it is placed in the list, so at that moment its DataContext can be null. With no system selected, a bare equality test would compare null with null and briefly mark every row. The non-null check rules that out.

Two examples make the difference concrete. Suppose Systems holds A, B and C and SelectedSystem is B. Today all three entries and the All devices button look alike until the pointer is over one. With the change, A compares to B and gives false, B gives true, C gives false, and the null test on the All devices button gives false, so only B is marked. If SelectedSystem is null, the three comparisons give false and the null test gives true, so only the All devices row is marked.

Each entry is wrapped in a Panel that carries the class, instead of putting the class on whatever CreateSystemItemTemplate returns. The style then looks for a descendant Button with the SystemIdItemButton class, so it works whether that button is the root of the entry or sits deeper. A Panel lays its child out over its full area, so a stretched entry should still fill the row. Anything in the entry that looks up its direct parent would now meet the Panel, which is unlikely but worth a glance.

The look itself reuses Purple1Brush, the brush already used for hover on the SystemIdButton rows, plus a semi-bold weight. No new resource key is needed, and a theme change is followed through DynamicResourceExtension. The background is set on the ContentPresenter inside the button's template, as the hover rule does, because a theme class could otherwise paint over a background set only on the button. The weight keeps the chosen row recognisable even while the pointer rests on a neighbour.

The selected styles are added right after the styles they extend, and both come from one helper that takes the selector. The alternative is a nested style under each existing one, which suits the All devices button but not the entries, where the class lives on the wrapping Panel above the button. One helper with two selectors keeps the two looks identical and leaves one place to adjust them.

For scrolling, the row handles its own Loaded event and calls BringIntoView when it carries the class. Loaded comes after layout, so the row has a real position by then, and it should come again each time the flyout puts its content back into a visual tree. The alternative is to react to the flyout's open state and search for the right container, which needs more knowledge of the popup's timing. The All devices row needs nothing of the kind, since it is outside the ScrollViewer.

If the selected system is not in Systems, no entry is marked and the null test is false too, so the flyout shows no mark at all. That is honest, and no row asks to be scrolled into view. If the selection changes while the flyout is open, both bindings update the classes at once. The list does not scroll in that case, which I prefer, because moving rows under the pointer would be unpleasant.

The list now has its own rows, bindings and scrolling rule, so I move its construction into a method of its own and leave only its placement in the grid in the layout method. Scrollbar settings, the top border and its brush, and the ItemsSource binding stay the same. The flyout keeps its order: the button first, the list in row 1, the organise button after it. The only extra import is System.Linq, for reading the two compared values as an array.

The existing tests create AppMenuBar and set a menu as its DataContext, and that keeps compiling, since neither the constructor nor any public member changes. New tests should pin down three things with the flyout open: with no selection only the All devices button has the SelectedSystem class, with one system selected only its row has it, and changing the selection moves the class. A fourth should fill the list past its visible height, select the last system and check that the scroll offset is above zero after opening.

@@ -5,9 +5,11 @@
  * a hidden lock button. Most elements take their state from bindings that resolve against the
  * control's DataContext, some re-rooted with a nested DataContext or an explicit Source. Named
  * elements go into one NameScope as they are created, and the scope is attached and completed only
- * at the end.
+ * at the end. In the system selector's flyout, the row of the current choice carries the
+ * SelectedSystem class, which the styles here turn into a visible mark.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -38,6 +40,23 @@
 public partial class AppMenuBar : UserControl
 {
     /// <summary>
+    /// Class carried by the row of the system flyout that stands for the current choice. The
+    /// styles, the class bindings and the scroll check all have to use this same name.
+    /// </summary>
+    private const string SelectedSystemClass = "SelectedSystem";
+
+    /// <summary>
+    /// Compares a row's own system with the selected one. A row without a system never matches,
+    /// so a row that has not received its item yet is not marked while nothing is selected.
+    /// </summary>
+    private static readonly IMultiValueConverter IsSelectedSystemConverter =
+        new FuncMultiValueConverter<object, bool>(values =>
+        {
+            var pair = values.ToArray();
+            return pair.Length == 2 && pair[0] is not null && Equals(pair[0], pair[1]);
+        });
+
+    /// <summary>
     /// Styles and resources are added before the tree is built, so converters and name-matched
     /// styles already exist when the items appear. Every Register call must use a name not yet in
     /// the scope, because the scope rejects a second element under the same name. All registrations
@@ -102,6 +121,9 @@
         systemIdButtonHoverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Purple1Brush")));
         systemIdButtonStyle.Children.Add(systemIdButtonHoverStyle);
         control.Styles.Add(systemIdButtonStyle);
+        // The All devices row carries the selected class on the button itself.
+        control.Styles.Add(CreateSelectedSystemStyle(
+            x => x.OfType<Button>().Class("SystemIdButton").Class(SelectedSystemClass)));
 
         // Entries with the SystemIdItemButton class are full width and 32 units tall. They have a
         // bottom border only (Thickness left, top, right, bottom = 0, 0, 0, 1), giving one
@@ -132,6 +154,11 @@
         systemIdItemHoverStyle.Setters.Add(new Setter(ContentPresenter.BorderThicknessProperty, new Thickness(0, 0, 0, 1)));
         systemIdItemButtonStyle.Children.Add(systemIdItemHoverStyle);
         control.Styles.Add(systemIdItemButtonStyle);
+        // For a system entry the class sits on the Panel that CreateSystemRow wraps around it, so
+        // the selector goes from that Panel down to the button.
+        control.Styles.Add(CreateSelectedSystemStyle(
+            x => x.OfType<Panel>().Class(SelectedSystemClass)
+                .Descendant().OfType<Button>().Class("SystemIdItemButton")));
 
         // Layout
         var rootGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -379,26 +406,15 @@
         // without a CommandParameter.
         FlyoutBehaviors.SetCloseOnInvoke(allDevicesButton, true);
         allDevicesButton.Bind(Button.CommandProperty, new Binding("SelectSystemCommand"));
+        // No selected system means that all devices are shown, so this row is the current choice
+        // exactly while SelectedSystem is null.
+        allDevicesButton.BindClass(SelectedSystemClass,
+            new Binding("SelectedSystem") { Converter = ObjectConverters.IsNull }, null);
         flyoutGrid.Children.Add(allDevicesButton);
 
-        // Disabling horizontal scrolling makes the entries measure to the flyout width, which lets
-        // their ellipsis trimming take effect. The vertical scrollbar appears only when the
-        // entries overflow.
-        var systemsScrollViewer = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        };
-        Grid.SetRow(systemsScrollViewer, 1);
-        flyoutGrid.Children.Add(systemsScrollViewer);
-
-        var systemsItemsControl = new ItemsControl { BorderThickness = new Thickness(0, 1, 0, 0) };
-        systemsScrollViewer.Content = systemsItemsControl;
-        systemsItemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Systems"));
-        systemsItemsControl.Bind(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Gray3Brush"));
-        // The template ignores both its item and name scope arguments and builds a fresh tree for
-        // each item. The 1-unit top border separates the list from the All devices row above it.
-        systemsItemsControl.ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateSystemItemTemplate());
+        var systemsList = CreateSystemsList(control);
+        Grid.SetRow(systemsList, 1);
+        flyoutGrid.Children.Add(systemsList);
 
         var organiseDevicesButton = new Button
         {
@@ -567,4 +583,76 @@
             target.SetValue(Visual.IsVisibleProperty, value);
         }
     }
+
+    /// <summary>
+    /// Builds the style that marks the current choice in the system flyout. The selector must end
+    /// at the row's Button. The background is set on the ContentPresenter inside its template, as
+    /// the hover styles do, and uses the same brush; the heavier text tells the two apart.
+    /// </summary>
+    private static Style CreateSelectedSystemStyle(Func<Selector?, Selector> selector)
+    {
+        var style = new Style(selector);
+        style.Setters.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
+        var backgroundStyle = new Style(x => x.Nesting().Template().OfType<ContentPresenter>());
+        backgroundStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Purple1Brush")));
+        style.Children.Add(backgroundStyle);
+        return style;
+    }
+
+    /// <summary>
+    /// Builds the scrolling list of systems shown between the All devices row and the organise
+    /// button. The control is passed on to the rows, which read the selection from it.
+    /// </summary>
+    private static ScrollViewer CreateSystemsList(AppMenuBar control)
+    {
+        // Disabling horizontal scrolling makes the entries measure to the flyout width, which lets
+        // their ellipsis trimming take effect. The vertical scrollbar appears only when the
+        // entries overflow.
+        var scrollViewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
+        // The 1-unit top border separates the list from the All devices row above it.
+        var itemsControl = new ItemsControl { BorderThickness = new Thickness(0, 1, 0, 0) };
+        scrollViewer.Content = itemsControl;
+        itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Systems"));
+        itemsControl.Bind(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Gray3Brush"));
+        // The template ignores both its item and name scope arguments and builds a fresh row for
+        // each item; the row finds its item through its DataContext.
+        itemsControl.ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateSystemRow(control));
+        return scrollViewer;
+    }
+
+    /// <summary>
+    /// Wraps one system entry in a Panel that carries the selected class while the entry's system
+    /// is the selected one.
+    /// </summary>
+    private static Panel CreateSystemRow(AppMenuBar control)
+    {
+        var row = new Panel();
+        row.Children.Add(CreateSystemItemTemplate());
+        // The first binding has no path and yields the row's own system. The second starts at the
+        // control, because the DataContext inherited here is the system and not the menu bar's.
+        row.BindClass(SelectedSystemClass, new MultiBinding
+        {
+            Converter = IsSelectedSystemConverter,
+            Bindings =
+            {
+                new Binding(),
+                new Binding("DataContext.SelectedSystem") { Source = control }
+            }
+        }, null);
+        // Loaded is raised after layout when the flyout shows its content, so the row already has
+        // a position to scroll to.
+        row.Loaded += (_, _) =>
+        {
+            if (row.Classes.Contains(SelectedSystemClass))
+            {
+                row.BringIntoView();
+            }
+        };
+        return row;
+    }
 }
